The home drop dialog starts blank every time. Someone who drops the same kind of items again and again has to open the option list and pick the same entry on each drop before the dialog can be confirmed. When a drop of the same kind arrives, with an archive open or not as before, the option accepted last time should already be selected, so that confirming is enough. This should last only while the program runs. Cancelled dialogs must not count, only options offered for the current drop may be selected, and callers should need no changes.

The dialog asks how a drop onto the home view is to be handled, and it asks from scratch each time. Response begins at -1, and the primary button follows cbHomeDropSelect: it is enabled only while SelectedItem is a ComboBoxItem. Nothing in the class carries an earlier answer over to a new instance, and the caller builds a fresh dialog with new() for a drop. So the same decision costs the same list opening and the same pick every time.

The question is what counts as the same decision. The options are not a fixed list. They depend on the mix of archives and other items, and on HasArchiveOpen. For a mixed drop with an archive open, options 1 to 4 are shown; without one, only 1 and 4. Archives alone, or plain files with an archive open, each have a branch of their own. A single remembered answer for the whole dialog would often be one that the current drop does not offer.

I therefore keep one answer per situation, where a situation is the pair of mix and open state. A small private enum names the three mixes that the branches already distinguish, and the pair serves as the key of a dictionary. That follows the same division that decides what is revealed, so an answer given for a pile of archives never leaks into a drop of loose files, where it may mean something quite different to the user.

The store is static because each dialog instance lives for one question only; an instance field would be empty again at the next drop. I keep it in memory and write nothing to settings. A choice that survives a restart would need a saved format and a way to reset it, which is more than this need calls for. Forgetting at exit is also the safer default for an answer about what happens to files.

I also consider letting the caller pass in a preferred answer. That would leave the dialog simpler, but the caller would then have to know about the mixes, which are worked out inside the dialog. The caller sets up the dialog and switches on Response afterwards; it has no reason to learn how the options are grouped. Keeping the memory here means the calling code stays as it is.

What I store is the integer parsed from the Tag, because that is the value the dialog hands out in Response. The control itself belongs to one instance and is useless for the next one. The parsing now happens in two places, at confirmation and when looking for the entry to select, so it moves into one helper that both use. The rule stays the same: a Tag that is not an integer gives no answer, and the primary button still cancels in that case.

An answer is recorded only where Response is set, after the Tag has parsed. Dismissing the dialog or pressing the secondary button records nothing, as that handler is empty and stays so. A rejected confirmation records nothing either. If somehow the button is accepted before the count has settled the situation, the situation is still null and the answer is used for this drop but not remembered, because there is no sound key for it.

Each branch sets the situation as its first statement, and the lookup runs once after the whole chain, when the visibilities are final. The order matters, since the lookup only considers entries whose Visibility is Visible. That check is a second safeguard beside the key. Should the branches change later so that a situation offers fewer options, an old answer that is no longer offered is simply skipped and the list stays blank.

Take two archives and a folder dropped while an archive is open. nArchives is 2 and nFiles is 1, so the mixed branch applies. Say the user confirms an option whose Tag is 200. Today Response becomes 200, and on the next such drop the list is blank, the button is disabled and the pick has to be repeated. With the new lines, 200 is stored under mixed and open. At the next such drop the visible entry with Tag 200 is selected, and one press of the primary button sets Response to 200 again.

Now take three archives dropped with no archive open, right after that. nArchives is 3 and nFiles is 0, so the archives-only branch sets a different key. No answer is stored under it, the lookup finds nothing, and the dialog looks exactly as it does today. The same holds for a lone archive, or for plain files with no archive open: no branch is taken, the situation stays null and nothing is selected.

Selecting an entry from code raises SelectionChanged just as a click does, and that handler enables the primary button. I therefore do not touch the button in the lookup. The dialog still waits for the user: the answer is shown in the closed list, it can be changed, and nothing is acted on until the button is pressed. I prefer that to skipping the dialog, because an unseen repeat of an earlier answer could surprise someone.

The count runs off the UI thread, so there is a short time in which the dialog is open and the options are not settled. If an entry is already selected when the lookup runs, it is left alone, as overriding a pick would be worse than offering none. One thing to check is the markup: if it preselects an entry itself, the lookup would never act. That is unlikely, given that the button is tied to a selection being made, but it deserves a look.

The dictionary has no lock. It is written in the button handler and read after the count has finished, and both probably run on the UI thread, since the lines around the lookup set control visibilities directly. Its size is bounded as well: three mixes and two open states give six possible keys, and plain files without an open archive never reach a branch, so five can occur. The header comment describes how the dialog opens and confirms, so it has to mention the preselection too.

Tests should pin down the pairing more than the mechanics. Confirming 200 for a mixed drop with an archive open should preselect it for the next mixed drop with an archive open, and not for one without. A cancelled dialog should leave the earlier answer in place, and a later confirmation with another option should replace it. A first drop of any kind should open blank with Response at -1, and a preselected dialog that is dismissed should still report -1. As the store is static, such tests must not assume that it starts empty when they share a process.

@@ -2,8 +2,10 @@
  * Asks how to handle items dropped onto the home view. The caller assigns fItems and
  * HasArchiveOpen before showing it. On opening, the dropped items are counted off the UI thread as
  * archives versus other files and folders. That mix and whether an archive is already open decide
- * which combo options become visible. The primary button accepts only an option whose Tag parses
- * as an integer, and stores that integer in Response for the caller.
+ * which combo options become visible. If an option was accepted earlier for the same mix and the
+ * same open state, it is selected in advance; this memory lasts only while the program runs. The
+ * primary button accepts only an option whose Tag parses as an integer, and stores that integer in
+ * Response for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         public int Response { get; set; } = -1;
 
         public IReadOnlyList<IStorageItem> fItems = new List<IStorageItem>();
+
+        /// <summary>
+        /// The kinds of drop that are offered different options.
+        /// </summary>
+        private enum DropMix
+        {
+            Mixed,
+            ArchivesOnly,
+            FilesOnly
+        }
+
+        // The last accepted Response for each situation. Static, because every drop gets its own
+        // dialog instance. The options differ by mix and open state, so each pair has its own
+        // entry.
+        private static readonly Dictionary<(DropMix Mix, bool ArchiveOpen), int> lastChoices = new();
+
+        // Stays null until the items are counted, and also when the drop reveals no options.
+        private (DropMix Mix, bool ArchiveOpen)? dropSituation = null;
+
         public dlgHomeDrop()
         {
             this.InitializeComponent();
@@ -49,9 +70,10 @@
         {
             if (cbHomeDropSelect.SelectedItem is ComboBoxItem mItem)
             {
-                if (int.TryParse(mItem.Tag?.ToString(), out int result))
+                if (TryGetResponse(mItem, out int result))
                 {
                     Response = result;
+                    RememberChoice(result);
                     return;
                 }
             }
@@ -63,6 +85,52 @@
         private void cbHomeDropSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.IsPrimaryButtonEnabled = cbHomeDropSelect.SelectedItem is ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Reads the integer an option stands for. Returns false when its Tag is not an integer.
+        /// </summary>
+        private static bool TryGetResponse(ComboBoxItem option, out int response)
+        {
+            return int.TryParse(option.Tag?.ToString(), out response);
+        }
+
+        /// <summary>
+        /// Keeps an accepted choice for the next drop in the same situation.
+        /// </summary>
+        private void RememberChoice(int response)
+        {
+            if (dropSituation.HasValue)
+            {
+                lastChoices[dropSituation.Value] = response;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option last accepted in the same situation, if it is offered this time.
+        /// Call it only after the visible options have been decided.
+        /// </summary>
+        private void PreselectLastChoice()
+        {
+            // An option picked while the items were still being counted is left alone.
+            if (cbHomeDropSelect.SelectedItem is ComboBoxItem)
+                return;
+
+            if (!dropSituation.HasValue || !lastChoices.TryGetValue(dropSituation.Value, out int last))
+                return;
+
+            foreach (var entry in cbHomeDropSelect.Items)
+            {
+                if (entry is ComboBoxItem option
+                    && option.Visibility == Visibility.Visible
+                    && TryGetResponse(option, out int response)
+                    && response == last)
+                {
+                    // This raises SelectionChanged, which enables the primary button.
+                    cbHomeDropSelect.SelectedItem = option;
+                    return;
+                }
+            }
         }
 
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -101,6 +169,8 @@
             // show.
             if (nArchives > 0 && nFiles > 0)
             {
+                dropSituation = (DropMix.Mixed, HasArchiveOpen);
+
                 if (HasArchiveOpen)
                 {
                     cbHomeDrop2.Visibility = Visibility.Visible;
@@ -117,6 +187,8 @@
             // Only Archives
             else if (nArchives > 1 && nFiles == 0)
             {
+                dropSituation = (DropMix.ArchivesOnly, HasArchiveOpen);
+
                 // This branch needs at least two archives, so a single archive with nothing else
                 // reveals no option here.
                 if (HasArchiveOpen)
@@ -133,11 +205,16 @@
             // Only Files
             else if (nArchives == 0 && nFiles > 0 && HasArchiveOpen)
             {
+                dropSituation = (DropMix.FilesOnly, HasArchiveOpen);
+
                 // Plain files or folders get options only when an archive is already open.
                 // Otherwise nothing is revealed.
                 cbHomeDrop2.Visibility = Visibility.Visible;
                 cbHomeDrop4.Visibility = Visibility.Visible;
             }
+
+            // Runs last, because only options that are visible by now may be selected.
+            PreselectLastChoice();
         }
     }
 }
